The web tests only get the response text back from the hosted app, so they cannot tell a page that rendered from an error page. A guard failure is recognised only by words in the text. A successful page is trusted as long as the expected values appear. A missing page or a broken pipeline cannot be checked at all. I want every request to report its HTTP status code and response headers along with the body. Successful pages must be asserted as 200, guard failures as non-success, and an unknown page as 404. Existing callers of the text-only call must keep working.

Today `WebHost.Get` builds a `SimpleWorkerRequest` around a `StringWriter`, runs it through `HttpRuntime.ProcessRequest` and returns `writer.ToString()`. Only the body text crosses back from the app's domain. The status line that ASP.NET writes and the headers it sends go to the worker request's default handling and are lost. Every test therefore works on a string and nothing else.

This weakens the tests in a real way. `BadQueryGivesQueryStringGuardException` checks that the page contains "QueryStringGuardException" and a message fragment. It never checks that the request actually failed. A page that caught the exception and printed its name would pass. The success tests have the opposite gap. `PageReceivesItsEventsQueryAndInjectedMembers` reads values out of the text, and the cache test compares "first" and "current" readings. If a request ended in an error screen, `Value` would return empty strings, because its regex finds nothing. The cache test compares two values with `Assert.Equal`, so two empty strings from two error pages would pass that assertion. Nothing in the suite can say that a page was not found.

The hook for this lives in `HttpWorkerRequest`. ASP.NET reports the status through `SendStatus(int, string)`. It reports known headers through `SendKnownResponseHeader(int, string)`, where the index can be turned into a name with the static `GetKnownResponseHeaderName`. Other headers arrive through `SendUnknownResponseHeader(string, string)`. `SimpleWorkerRequest` overrides all three as public methods, so a subclass can record what arrives and still call the base. I write a small `RecordingWorkerRequest` that does this and stores everything in a result object it is given.

The result has to leave the app's domain, and `WebHost` is a `MarshalByRefObject`, so whatever `WebHost` returns is marshalled across. A `[Serializable]` class holding an `int` status, its description, a `Dictionary<string, string>` of headers and the body string copies cleanly by value. I call it `PageResponse` to stay clear of `System.Net.WebResponse`. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because header names are case-insensitive, and both `Dictionary` and that comparer are serializable. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

I keep `Get` with its exact signature and behaviour. It now returns `Request(page, query).Body`, which is the same text as before. The only difference is that it passes through the recording subclass, whose overrides forward to the base. Other code may call `Get`, so changing its return type was never an option. The new `Request` method is the one that exposes the status and headers. Its doc comment, and the comment on `Get`, are updated, because "only the response string comes back" is no longer true of the class.

I considered a different route: parse the status out of the body, for example by looking for the error page's title text. That is the same string matching that makes the current guard test weak, and it says nothing about headers. Recording what the runtime reports to the worker request is the contract the runtime itself uses, so I take that.

In the test class I add an `Ok(page, query)` helper. It calls `Request`, asserts a status of 200 and returns the body. The success tests can then keep their string-based shape while also proving that the page rendered. `OptionalAbsentParameterStillRaisesItsEvent` and every request in the cache test switch to it, including the `Forget.aspx` call. Previously a failing `Forget.aspx` could only be caught by the missing "forgotten" word. Now a broken page fails at its status. The cache test's comment about two requests and their readings stays true, so it stays as it is.

`PageReceivesItsEventsQueryAndInjectedMembers` uses `Request` directly, because it also checks a header. It asserts 200, then uses `TryGetValue` to require a Content-Type header. It checks that the value starts with "text/html", which is what an .aspx page sends by default. After that it reads the body into `page`, and every existing value check runs unchanged. I check only the prefix, because the charset suffix depends on configuration.

For the guard test I assert `Assert.NotEqual(200, response.Status)` rather than a specific code. An unhandled exception normally becomes a 500. If `QueryStringGuardException` probably derives from something that carries its own HTTP code, a fixed 500 would be wrong. What matters is that the request did not succeed, and "not 200" says exactly that. The existing `Contains` checks on the exception name and message stay. The theory's comment gains a note that both cases must fail with an error status.

I also add `MissingPageGivesNotFound`, which requests `Missing.aspx`. The temp folder is filled only from the example folder, the test assemblies in bin and `Forget.aspx`, so that page does not exist there. The ASP.NET build provider raises a not-found `HttpException` for it, so the status recorded is 404. This is the case the text-only host could not express at all.

Two examples show the difference. For "Default.aspx" with "id=5&name=Ann", the present `Get` returns the body with "id: 5<br/>" and the other pairs, and nothing else. The new `Request` returns the same body, a `Status` of 200, and a Content-Type header beginning with "text/html". For "Missing.aspx" with an empty query, `Get` returns only an error page's text, which no test inspects. `Request` returns a `Status` of 404 alongside that text.

One edge case is a request where the runtime never calls `SendStatus`. `Status` then stays at its default of 0. `Ok` would fail on it, which is right, since a page that produced no status has not rendered normally. Header values are written by name, so a header sent twice keeps its last value. That is enough for the checks here. The body is still taken from the writer after `ProcessRequest` returns, as before, so the body text is exactly what the old `Get` produced.

Finally, the file's opening comment says `WebHost` returns the response text and that the tests read pairs from that text. I rewrite that sentence to say `WebHost` returns the status code, headers and text, and that the tests check every request's status before reading pairs from the text. That keeps the header comment true of the fixture.

@@ -2,12 +2,14 @@
  * Copies the example web app into a temporary folder, with the test assemblies in bin and an extra
  * page that clears cached counter values. The app is hosted through ApplicationHost in its own
  * domain. WebHost, created in that domain, runs each request through HttpRuntime and returns the
- * response text. The tests read "name: value<br/>" pairs from that text to check query binding,
- * page events, guard errors and cache lifetime. xUnit shares one WebApp across all tests in the
+ * status code, the response headers and the response text. The tests check the status of every
+ * request and read "name: value<br/>" pairs from the text to check query binding, page events,
+ * guard errors and cache lifetime. xUnit shares one WebApp across all tests in the
  * class, so cache state carries over between them, and the folder is deleted when the fixture is
  * disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -17,19 +19,76 @@
 namespace CaltaVan.Tests
 {
     /// <summary>
+    /// What one request returned. It is serializable so that it can be copied back from the app's
+    /// domain into the test domain.
+    /// </summary>
+    [Serializable]
+    public class PageResponse
+    {
+        public int Status;
+        public string StatusDescription;
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public string Body;
+    }
+
+    /// <summary>
+    /// Writes the body like SimpleWorkerRequest does, but also records the status and headers
+    /// that ASP.NET sends.
+    /// </summary>
+    internal class RecordingWorkerRequest : SimpleWorkerRequest
+    {
+        private readonly PageResponse _response;
+
+        public RecordingWorkerRequest(string page, string query, TextWriter output, PageResponse response)
+            : base(page, query, output)
+        {
+            _response = response;
+        }
+
+        public override void SendStatus(int statusCode, string statusDescription)
+        {
+            _response.Status = statusCode;
+            _response.StatusDescription = statusDescription;
+            base.SendStatus(statusCode, statusDescription);
+        }
+
+        public override void SendKnownResponseHeader(int index, string value)
+        {
+            _response.Headers[GetKnownResponseHeaderName(index)] = value;
+            base.SendKnownResponseHeader(index, value);
+        }
+
+        public override void SendUnknownResponseHeader(string name, string value)
+        {
+            _response.Headers[name] = value;
+            base.SendUnknownResponseHeader(name, value);
+        }
+    }
+
+    /// <summary>
     /// Runs requests through the real ASP.NET pipeline inside the web app's own domain.
     /// </summary>
     public class WebHost : MarshalByRefObject
     {
         /// <summary>
-        /// The call crosses from the test domain into the app's domain, so only the response string
-        /// comes back.
+        /// Returns only the response text, for tests that do not look at the status.
         /// </summary>
         public string Get(string page, string query)
         {
+            return Request(page, query).Body;
+        }
+
+        /// <summary>
+        /// The call crosses from the test domain into the app's domain, so the status, headers and
+        /// body come back as a copied PageResponse.
+        /// </summary>
+        public PageResponse Request(string page, string query)
+        {
             var writer = new StringWriter();
-            HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, query, writer));
-            return writer.ToString();
+            var response = new PageResponse();
+            HttpRuntime.ProcessRequest(new RecordingWorkerRequest(page, query, writer, response));
+            response.Body = writer.ToString();
+            return response;
         }
     }
 
@@ -72,6 +131,17 @@
 
         public WebTests(WebApp app) { _host = app.Host; }
 
+        /// <summary>
+        /// Requests a page that must render normally and returns its text, so an error page cannot
+        /// pass for one that rendered.
+        /// </summary>
+        private string Ok(string page, string query)
+        {
+            var response = _host.Request(page, query);
+            Assert.Equal(200, response.Status);
+            return response.Body;
+        }
+
         private static string Value(string page, string name)
         {
             // The capture runs up to the next tag. For example, "id: 5<br/>" gives "5" for the
@@ -82,7 +152,12 @@
         [Fact]
         public void PageReceivesItsEventsQueryAndInjectedMembers()
         {
-            var page = _host.Get("Default.aspx", "id=5&name=Ann");
+            var response = _host.Request("Default.aspx", "id=5&name=Ann");
+            Assert.Equal(200, response.Status);
+            string contentType;
+            Assert.True(response.Headers.TryGetValue("Content-Type", out contentType));
+            Assert.StartsWith("text/html", contentType);
+            var page = response.Body;
             Assert.Equal("5", Value(page, "id"));
             Assert.Equal("PreInit Init Load PreRender", Value(page, "events"));
             Assert.Equal("True", Value(page, "init complete"));
@@ -92,14 +167,17 @@
         }
 
         /// <summary>
-        /// The cases are a non-numeric id and a missing required id.
+        /// The cases are a non-numeric id and a missing required id. Both must end the request
+        /// with an error status, not only mention the exception in the text.
         /// </summary>
         [Theory]
         [InlineData("id=abc", "is of wrong type")]
         [InlineData("name=Ann", "is required")]
         public void BadQueryGivesQueryStringGuardException(string query, string message)
         {
-            var page = _host.Get("Default.aspx", query);
+            var response = _host.Request("Default.aspx", query);
+            Assert.NotEqual(200, response.Status);
+            var page = response.Body;
             Assert.Contains("QueryStringGuardException", page);
             Assert.Contains(message, page);
         }
@@ -107,7 +185,7 @@
         [Fact]
         public void OptionalAbsentParameterStillRaisesItsEvent()
         {
-            Assert.Equal("Hello guest", Value(_host.Get("Default.aspx", "id=5"), "greeting"));
+            Assert.Equal("Hello guest", Value(Ok("Default.aspx", "id=5"), "greeting"));
         }
 
         [Fact]
@@ -116,16 +194,23 @@
             // Two requests show that the global "first" value is shared. "current" holds two
             // readings from one request, which must match each other but differ from the other
             // request's readings.
-            var one = _host.Get("Default.aspx", "id=1");
-            var two = _host.Get("Default.aspx", "id=2");
+            var one = Ok("Default.aspx", "id=1");
+            var two = Ok("Default.aspx", "id=2");
             Assert.Equal(Value(one, "first"), Value(two, "first"));
             var current = Value(one, "current").Split(' ');
             Assert.Equal(current[0], current[1]);
             Assert.NotEqual(Value(one, "current"), Value(two, "current"));
 
-            Assert.Contains("forgotten", _host.Get("Forget.aspx", ""));
+            Assert.Contains("forgotten", Ok("Forget.aspx", ""));
             // After Forget.aspx runs, a new request must compute a new "first" value.
-            Assert.NotEqual(Value(one, "first"), Value(_host.Get("Default.aspx", "id=3"), "first"));
+            Assert.NotEqual(Value(one, "first"), Value(Ok("Default.aspx", "id=3"), "first"));
+        }
+
+        [Fact]
+        public void MissingPageGivesNotFound()
+        {
+            var response = _host.Request("Missing.aspx", "");
+            Assert.Equal(404, response.Status);
         }
     }
 }
